Product recommendations are remembered as one single list for the whole service. Once any list is fetched, every later request without a refresh gets it back, even when it asks for a different user or product, so recommendations meant for one customer or item show up under another. Each combination of user and product should get, and go on reusing, its own recommendations, and a refresh should renew only the combination it is asked for. Memory must stay bounded in long sessions by letting the least recently used lists go, while the general recommendations, requested without user or product, stay remembered.

GetRecomendedProductsAsync takes a userId and a productId, but they only matter when a fetch happens. The result goes into one field, _cachedRecommendedList, and the first condition in the method asks only whether that field is non-null and whether refreshCachedList is false. If both hold, the stored list goes back to the caller and the two identifying arguments are never looked at. The comment above the condition says as much, so this is a known shortcut and not a hidden slip.

A short sequence shows the effect. Take a fresh service and call the method with userId 7 and productId "A1". The field is null, so the client is asked for 5 results and the answer is stored. Now call it with userId 8 and productId "B2". The field is non-null, refreshCachedList has its default of false, and the caller receives the list fetched for user 7 and product "A1". A call with no arguments at all gets that same list too.

What I want for that sequence is three separate fetches: one for 7 and "A1", one for 8 and "B2", one for the pair of nulls. After that, repeating any of the three calls returns the list belonging to it without going to the client. The cause is simply that the stored value carries no record of what it was fetched for, so the remedy is to store that record with it and compare it on every lookup.

The callers I know of, the two cart view models, call the method without arguments. For them the pair is always null and null, so they keep reusing one list after the first fetch, just as they do now. The one difference they could notice is that they no longer pick up a list some other code fetched for a particular user or product, which is exactly the result the task asks for.

One cheaper way out would be to skip the cache whenever userId or productId is given. That gives correct answers, but it repeats the request each time someone returns to the same product, and it gives up the reuse this method evidently exists to provide. Another is to leave things to refreshCachedList and expect callers to pass true when their arguments change. That puts the burden on each caller to know what the previous caller asked for, which none of them can know about a shared service.

Once there is a list per pair, memory becomes a question it was not before. A single field can only ever hold one list, whereas a collection keyed by product grows with each product a person looks at, for as long as the service lives. So I need a limit. I settle on 10 lists, each requested with a size of 5, which is small enough to be harmless and large enough to cover moving back and forth among a handful of products.

When the limit is exceeded, the list that has gone unused the longest should leave. I keep the entries in a plain List with the most recently used at the front: a hit moves its entry to index 0, and a store inserts there as well. With at most 11 entries, a linear search is perfectly adequate, and it spares me a dictionary with a composite key plus a second structure to track the order of use.

The eleventh entry is the general list, the one for null and null. If it took part in the limit, browsing ten products could push it out, and the cart would then fetch again where today it does not. I prefer to keep that behaviour intact, so the general list is left out of the count and is never chosen for removal. With ten specific lists and the general one held, storing an eleventh specific list removes the least recently used specific list, and the general one stays wherever it sits.

Refreshing needs a clear meaning too. Passing refreshCachedList as true skips the lookup, fetches, and replaces the entry for that pair only. Entries for other pairs stay as they are, since the caller has said nothing about them. If the client throws during a refresh, the store step is never reached and the earlier list remains available, which matches the present lines, where the assignment happens only after the await completes.

A response whose Results is null deserves care. Today the null is assigned to the field, the next call finds null there and fetches again. I want the same outcome per pair: the old entry for the pair is dropped, nothing is put in its place, and the caller gets null back. Remembering the null as though it were a list would need a separate way to tell it from a miss, with no benefit. An empty list, by contrast, is non-null and is remembered, as it is at present.

Moving entries around brings in a hazard that a single reference assignment does not have. Two overlapping calls that resume on different threads could disturb the collection while it is being searched or reordered. I therefore lock around both the lookup and the store, and keep the client call outside either lock, since an await cannot sit inside one. Two simultaneous misses for the same pair may still both fetch. The later one replaces the earlier, because storing first removes any entry for that pair, so no duplicates build up.

Comparison of the pair is exact. Nullable integers compare as expected, so null equals null and differs from 0, and the string comparison is ordinal and case-sensitive. I do not fold an empty productId into null, because the client is passed the value as given and may treat the two differently. The caller still receives the list object itself and not a copy, as now, so a caller that alters it alters what later calls for the same pair see. That sharing is at least confined to one pair.

The method's signature, its defaults and the arguments handed to the client do not change, so the interface it implements needs no adjustment. The comments do need attention: the opening description says recommendations are reused until a refresh, the field's summary says the first fetched list is returned until a caller passes refreshCachedList, and the remark in the method states that the arguments are ignored on a cache hit. All three become false and have to describe the list per user and product, along with the fact that older lists can be pushed out.

Tests should use a fake client that counts calls and returns a distinct list for each pair. They should check that 7 with "A1" and 8 with "B2" give different lists, that repeating either causes no further call, and that refreshing one leaves the other untouched. For the limit, fetching the general list and then products "P1" to "P11" should make "P1" fetch again while the general list does not. Touching "P1" again just before "P11" should make "P2" the one that goes. A null Results should lead to a second fetch.

@@ -1,8 +1,9 @@
 /*
  * Wraps the product client and two local stores into one service for screens that show products.
  * Most methods pass their arguments straight to the client and return its task unchanged.
- * Recommendations are kept in memory after the first fetch and reused until a caller asks for a
- * refresh. Recently viewed products go to a local store capped at the same count that reads
+ * Recommendations are kept in memory per user and product after the first fetch, and reused until
+ * a caller asks for a refresh or more recently used lists push them out. Recently viewed products
+ * go to a local store capped at the same count that reads
  * return. Listing and search calls turn a filter parameter object into the client's separate
  * arguments.
  */
@@ -30,15 +31,22 @@
         private const string _categoryListId = "CategoryListId";
 
         /// <summary>
-        /// Shared by every caller of this instance and never cleared here, so the first fetched
-        /// list is returned until a caller passes refreshCachedList.
-        /// </summary>
-        private List<ProductListing> _cachedRecommendedList;
+        /// How many lists fetched for a given user or product are remembered at once. The general
+        /// list, fetched without either, does not count towards this limit.
+        /// </summary>
+        private const int _numberOfCachedRecomendationLists = 10;
+
+        /// <summary>
+        /// Shared by every caller of this instance and ordered from most to least recently used.
+        /// Every access locks this list.
+        /// </summary>
+        private readonly List<CachedRecommendations> _cachedRecommendedLists;
         public ProductService(ISolvonixClient solvonixClient, RecentlyViewedProductsStore productStore, CategoryListStore categoryStore)
         {
             _solvonixClient = solvonixClient;
             _productStore = productStore;
             _categoryStore = categoryStore;
+            _cachedRecommendedLists = new List<CachedRecommendations>();
             // Gives the store the same limit that GetRecentlyViewedProducts applies, so storage
             // and reads agree on 5 items.
             _productStore.SetCacheLimit(_numberOfRecentlyViewedProducts);
@@ -46,18 +54,21 @@
 
         public async Task<List<ProductListing>> GetRecomendedProductsAsync(int? userId = null, string productId = null, bool refreshCachedList = false)
         {
-            // On a cache hit, userId and productId are ignored, so a list fetched for one user or
-            // product is returned for any other.
-            if (_cachedRecommendedList != null && !refreshCachedList)
-            {
-               return _cachedRecommendedList;
-            }else
-            {
-                // Passes null for the third argument and asks for 5 results, then replaces the
-                // cache with the response's Results.
-                _cachedRecommendedList = (await _solvonixClient.ProductClient.GetRecomendedProductsAsync(userId, productId, null, _numberOfProductRecomendations)).Results; 
-                return _cachedRecommendedList;
-           }
+            // A remembered list is reused only for the userId and productId it was fetched for.
+            if (!refreshCachedList)
+            {
+                var cachedList = FindCachedRecommendations(userId, productId);
+                if (cachedList != null)
+                {
+                    return cachedList;
+                }
+            }
+
+            // Passes null for the third argument and asks for 5 results, then remembers the
+            // response's Results for this user and product.
+            var recommendedList = (await _solvonixClient.ProductClient.GetRecomendedProductsAsync(userId, productId, null, _numberOfProductRecomendations)).Results;
+            StoreCachedRecommendations(userId, productId, recommendedList);
+            return recommendedList;
         }
 
         public Task<Product> GetProductByIdAsync(string id, string cameFrom = null, string userZipCode = null)
@@ -143,5 +154,71 @@
         {
             return _solvonixClient.ProductClient.GetCategoryInfoAsync(id);
         }
+
+        /// <summary>
+        /// Finds the list remembered for this user and product and marks it as the most recently
+        /// used one. Returns null when there is none.
+        /// </summary>
+        private List<ProductListing> FindCachedRecommendations(int? userId, string productId)
+        {
+            lock (_cachedRecommendedLists)
+            {
+                var index = _cachedRecommendedLists.FindIndex(entry => entry.IsFor(userId, productId));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var found = _cachedRecommendedLists[index];
+                _cachedRecommendedLists.RemoveAt(index);
+                _cachedRecommendedLists.Insert(0, found);
+                return found.Products;
+            }
+        }
+
+        private void StoreCachedRecommendations(int? userId, string productId, List<ProductListing> products)
+        {
+            lock (_cachedRecommendedLists)
+            {
+                _cachedRecommendedLists.RemoveAll(entry => entry.IsFor(userId, productId));
+                // A response without a list is not remembered, so the next call asks again.
+                if (products == null)
+                {
+                    return;
+                }
+
+                _cachedRecommendedLists.Insert(0, new CachedRecommendations(userId, productId, products));
+
+                // Only lists for a given user or product are counted and dropped; the general
+                // list stays.
+                if (_cachedRecommendedLists.Count(entry => !entry.IsFor(null, null)) > _numberOfCachedRecomendationLists)
+                {
+                    _cachedRecommendedLists.RemoveAt(_cachedRecommendedLists.FindLastIndex(entry => !entry.IsFor(null, null)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fetched list together with the user and product it was fetched for.
+        /// </summary>
+        private class CachedRecommendations
+        {
+            private readonly int? _userId;
+            private readonly string _productId;
+
+            public CachedRecommendations(int? userId, string productId, List<ProductListing> products)
+            {
+                _userId = userId;
+                _productId = productId;
+                Products = products;
+            }
+
+            public List<ProductListing> Products { get; private set; }
+
+            public bool IsFor(int? userId, string productId)
+            {
+                return _userId == userId && _productId == productId;
+            }
+        }
     }
 }
